The connector type picker's full list is a poor second step. A user opens it because none of the common types fit, yet those same types come back mixed in alphabetically with the ones they have not seen. The intro text is unchanged, and nothing leads back to the short list.

With every type showing, list the types the short list leaves out first, then the common ones, each group by name. Adapt the intro text to say so, and offer a button back to the common types. The short list must stay as it is, and no type may disappear from the full list.

The page has two views, selected by ShowAll. When it is false, the user gets seven hand-picked feed types in a fixed order, from NuGet through Conda. When it is true, the list comes from FeedTypes.GetValues(), without "Asset", sorted by name and converted one by one. The only control that moves between the views is the "Other Connector Types" button, and its Visible is tied to !ShowAll, so it disappears as soon as the full list is up.

That gives a full view that ignores why it was opened. Somebody presses a button labelled "Other" because the seven choices did not suit, and then gets those seven again, scattered through the alphabet among the ones they were looking for. The info box above repeats the same three sentences in both views, so nothing explains what changed. If they decide a common type was right after all, the action row offers them only the close button; the short list is not linked from there.

The root of the ordering problem is that the common types exist only as seven GetPickListItem calls inside one branch of a conditional. The other branch has no way to ask whether a type was already offered. So the first thing I want is for that set to be a value both views can use: a private static array of FeedType, in the order the short list shows today. The short view then maps the array through GetPickListItem, and the full view uses it for membership. Adding an eighth common type later means touching one place, and the two views cannot drift apart.

For the full view I considered dropping the common types altogether, which would match the word "Other" most literally. I decide against it, because ShowAll currently means every type except Asset, and a saved link with that argument should still reach all of them. Keeping the complete set and changing only the order answers the complaint without taking a choice away. I also considered two separate pick lists, one per group, but that raises layout questions this page does not settle, and a single list with a sentence of explanation is enough.

The ordering can rest on the sort that is already there. I keep the sort by name on the strings, convert to FeedType, and then sort once more on whether the type is in the common array. False sorts before true, so the less common types lead, and because LINQ's OrderBy is stable, each group keeps its alphabetical order. This also cannot lose or duplicate an entry, which a version that joined the array onto the remainder could do if GetValues() ever omitted one of the seven or had two names for one type.

As an example, suppose GetValues() yields "Docker", "Asset", "Helm", "Conda" and "Cran", each of the four besides "Asset" converting to a feed type of the same name. With ShowAll true, the present code shows Conda, Cran, Docker, Helm. With the new ordering it shows Cran, Helm, Conda, Docker: the two that the short list lacks, then the two it already offered. With ShowAll false, both versions show NuGet, Docker, Universal, Npm, Maven2, Pypi, Conda, whatever GetValues() returns.

For the way back, one button that changes with the view is simpler than two buttons with opposite Visible flags. In the short view it keeps its present label and the BuildUrl(showAll: true) target. In the full view it reads "Common Connector Types" and links to BuildUrl() with no argument. That is the same call the connector list page makes for its "Create Connector" modal link and the connector editor page also makes, so going back lands on the same address a user normally starts from, rather than on a variant carrying an explicit false.

The intro text becomes a small method returning one of two strings. The short view keeps its wording to the character. The full view says that all available feed types are shown with the less common ones first, and that configuration comes next. The title and image stay shared, since the step in the process is the same. The sentence about order matters, because without it a list that restarts its alphabet partway down would look like a sorting mistake.

Some things deliberately stay put. The "Asset" exclusion is still by string name before conversion, and ToFeedType(v).Value still assumes every remaining name maps to a FeedType, so the comment that records this moves along with the code. BuildUrl keeps its signature, and GetPickListItem is used as it stands. The description at the top of the file does need rewriting, as it says the full list is simply sorted by name and that the button is hidden there, and both statements become false.

A test should pin down the short view first: exactly those seven types, in that order, with the existing button label. For the full view it should check that the set of types equals GetValues() minus "Asset", that no common type precedes an uncommon one, and that names ascend within each group. It should also check that the button in the full view carries the same URL as BuildUrl() and that the intro text differs between the views. It is still worth looking at the modal in a browser, since the new text is shorter and the button is now present in both views.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal page where the user picks the feed type for a new connector, and each choice links
  * to the connector editor for that type. By default it offers a fixed list of seven common types.
- * The ShowAll query argument switches to every feed type except Asset, sorted by name. The "Other
- * Connector Types" button points back to this same page with ShowAll set to true, and it is hidden
- * once the full list is showing.
+ * The ShowAll query argument switches to every feed type except Asset: the types missing from the
+ * short list come first, then the common ones, each group sorted by name. One button switches
+ * between the two lists by linking back to this same page; its label and target, like the intro
+ * text, depend on which list is showing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,18 @@
     [SecuredTaskRequired(ProGetSecuredTask.CreateEditConnectors)]
     internal sealed class SelectNewConnectorTypePage : ProGetSimplePage
     {
+        // The short list, in the order it is shown. The full list moves these types to its end.
+        private static readonly FeedType[] commonFeedTypes =
+        [
+            FeedType.NuGet,
+            FeedType.Docker,
+            FeedType.Universal,
+            FeedType.Npm,
+            FeedType.Maven2,
+            FeedType.Pypi,
+            FeedType.Conda
+        ];
+
         /// <summary>
         /// Optional query-string argument; when it is absent it stays false, so the short list is
         /// shown.
@@ -40,30 +53,22 @@
 
         protected override void CreateChildControls()
         {
-            // The full list removes "Asset" by its string name, then sorts by name before
-            // converting. ToFeedType(v).Value assumes every remaining name maps to a FeedType.
-            var pickListItems = this.ShowAll
-                ? FeedTypes.GetValues().Where(v => v != "Asset").OrderBy(v => v).Select(v => GetPickListItem(FeedTypes.ToFeedType(v).Value)).ToArray()
-                : [
-                    GetPickListItem(FeedType.NuGet),
-                    GetPickListItem(FeedType.Docker),
-                    GetPickListItem(FeedType.Universal),
-                    GetPickListItem(FeedType.Npm),
-                    GetPickListItem(FeedType.Maven2),
-                    GetPickListItem(FeedType.Pypi),
-                    GetPickListItem(FeedType.Conda)
-                ];
+            var feedTypes = this.ShowAll ? GetAllFeedTypes() : commonFeedTypes;
+            var pickListItems = feedTypes.Select(t => GetPickListItem(t)).ToArray();
 
             this.MainContent.Add(
                 new CuteInfoBox(
                     "Let's Create a Connector",
-                    "First, select the feed type for the connector you would like to configure. \nThis will give you specific options and features specific to the connector type you are creating. \nAfter that, you will configure your connector.",
+                    this.GetIntroText(),
                     "create-connection.svg"
                 ),
                 new PickList2(pickListItems),
                 new ActionButtonContainer(
                     new LeftAlignedButtonContainer(
-                        new ButtonLink(BuildUrl(showAll: true), "Other Connector Types") { Visible = !ShowAll, Color = ButtonColor.Blue }
+                        new ButtonLink(
+                            this.ShowAll ? BuildUrl() : BuildUrl(showAll: true),
+                            this.ShowAll ? "Common Connector Types" : "Other Connector Types"
+                        ) { Color = ButtonColor.Blue }
                     ),
                     new CloseModalButtonLink()
                 )
@@ -75,6 +80,29 @@
             this.IncludeClientResource(new StylesheetResource("/pages/connectors/selectnewconnectortypepage.cs.css"));
 
             base.AddSideBySideResources();
+        }
+
+        /// <summary>
+        /// Returns every feed type except Asset, with the types missing from the short list first.
+        /// </summary>
+        private static FeedType[] GetAllFeedTypes()
+        {
+            // "Asset" is removed by its string name, and the rest is sorted by name before
+            // converting. ToFeedType(v).Value assumes every remaining name maps to a FeedType.
+            // The second OrderBy is stable, so both groups stay sorted by name.
+            return FeedTypes.GetValues()
+                .Where(v => v != "Asset")
+                .OrderBy(v => v)
+                .Select(v => FeedTypes.ToFeedType(v).Value)
+                .OrderBy(t => commonFeedTypes.Contains(t))
+                .ToArray();
+        }
+
+        private string GetIntroText()
+        {
+            return this.ShowAll
+                ? "These are all of the available feed types, with the less common ones listed first. \nSelect the feed type for the connector you would like to configure. \nAfter that, you will configure your connector."
+                : "First, select the feed type for the connector you would like to configure. \nThis will give you specific options and features specific to the connector type you are creating. \nAfter that, you will configure your connector.";
         }
 
         /// <summary>
